Blood Drain only gives its closing full heal if the victim survives all six drain ticks. Killing the victim early (with the drain itself or with help from allies) forfeits the heal. The closing heal should come as soon as the drained victim dies or the hold is gone, and still only once.

Today the server heals the user to full in two places. The first is when the bullet's hitCallback catches a target. The second is inside the tick block, through `if (ticks == 6) HealToFull();`. The tick block only runs while `hold && hold.Victim && hold.Victim.healthComponent.alive` holds and `ticks < 6`. If a tick kills the victim, or something else does, `ticks` freezes below 6 and the closing heal never happens. Finishing a weak enemy quickly is therefore worse than draining a tough one, which feels backwards for a grab that ends on a heal.

I want a small server-only check right after the tick block. It needs to know whether a catch happened. `caughtAt` is set to `fixedAge` in the callback, and the callback only runs from 0.3 s onward, so `caughtAt > 0f` reliably means "caught" without adding a new field. The check fires when the hold is gone, its Victim is gone, or the victim is no longer alive, and `ticks < 6`. It then sets `ticks = 6` and calls `HealToFull()`. Using the existing tick cap as the "drain finished" marker has two effects. The heal happens only once, and the tick block can never resume afterwards. That block could not resume anyway while the victim is dead, so this costs nothing.

I considered putting the extra heal inside the tick block as `ticks == 6 || !alive`. That only covers a kill made by the drain's own tick. A victim killed by an ally between ticks, or a hold that disappears because the body was destroyed, would still miss the heal. The separate check covers all of these. The exit timing for the authority is untouched. The header comment has to mention the early heal, because it currently promises the heal only after the sixth tick.

Example: the victim dies on the third tick, at caughtAt + 0.5. Today the user gets the catch heal and nothing more. With the new check, the same FixedUpdate sees the victim dead with ticks at 3, sets ticks to 6 and heals to full. A victim that survives all six ticks behaves exactly as before: the heal comes at tick 6, and the new check then sees `ticks < 6` false and does nothing. A miss leaves `caughtAt` at 0, so nothing changes there either. A test should assert exactly one closing heal in each of these cases.

@@ -2,8 +2,9 @@
  * A grab skill. At 0.3 s the server casts a short zero-damage bullet; the first living, non-player
  * enemy hit that is not already held is pinned by a DioGrabHold and posed against by a
  * DioDrainPose, and the user is healed to full. While the hold lasts, the server deals six damage
- * ticks 0.25 s apart and heals to full again after the sixth. The authority picks the exit time,
- * and OnExit removes the pose and releases the hold.
+ * ticks 0.25 s apart and heals to full again after the sixth, or at once if the victim dies or the
+ * hold is gone before the sixth. The authority picks the exit time, and OnExit removes the pose and
+ * releases the hold.
  */
 using EntityStates;
 using RoR2;
@@ -96,6 +97,15 @@
                 });
                 if (ticks == 6) HealToFull();
             }
+            // A catch sets caughtAt to at least 0.3, so caughtAt > 0 means something was grabbed. If the
+            // victim dies or the hold is gone before the sixth tick, the closing heal comes at once;
+            // setting ticks to 6 marks the drain as finished so the heal is granted only once.
+            if (NetworkServer.active && caughtAt > 0f && ticks < 6 &&
+                (!hold || !hold.Victim || !hold.Victim.healthComponent.alive))
+            {
+                ticks = 6;
+                HealToFull();
+            }
             // The hold lasts 1.5 s after a catch. A miss ends at 1.1 s. A client authority never
             // sees the server's catch, so it waits out a catch at 0.3 s: 1.8 s.
             if (isAuthority && (hold && fixedAge >= caughtAt + 1.5f || !hold && fixedAge >= (NetworkServer.active ? 1.1f : 1.8f)))
